The live preview is not sized correctly for the area it has to fill. The fit ignores the rotation the camera reports and always swaps the panel's width and height in no-background mode. It also never compares the feed's shape with the target's shape. On a non-square panel the result is either wrong: an upright feed leaves uncovered gaps, or a rotated feed is zoomed in far more than needed. The preview should always fill its target, the mask or the whole panel, with no gaps and no extra zoom, whatever the rotation.

Each frame, Update counter-rotates the camera image by the reported videoRotationAngle and then sizes it. The sizing starts from the raw texture width and height and takes the mask's sizeDelta as the target. In no-background mode it replaces that target with the panel's rect, but with the axes crossed: rect.height goes into maskWidth and rect.width into maskheight. It then sets one side of the image rect to one target dimension and derives the other side from the feed's ratio. A landscape feed gets height = maskWidth. A portrait feed gets width = maskheight.

That scheme only matches one side, and which side depends on the raw texture's shape. It never checks whether the other side is large enough to cover the target. It also makes no distinction between a feed that is shown upright and one turned a quarter turn by the eulerAngles line just above. The crossed axes in no-background mode are a hard-coded assumption that the feed is always turned 90 degrees. For the 600 by 600 mask the square target hides all of this. For the panel, which is rarely square, it does not.

Take a 640 by 480 feed on a portrait panel of 1080 by 1920 with a reported rotation of 90. Today maskWidth is 1920 and maskheight is 1080. The feed is landscape, so height becomes 1920 and width becomes 1920 / 0.75 = 2560. After the quarter turn the on-screen image is 1920 wide and 2560 tall. To cover 1080 by 1920 it only needs to be 1440 by 1920. The preview is zoomed in by a third for no reason.

Now take the same feed with rotation 0 on a landscape panel of 1920 by 1080, as on a desktop. Today maskWidth is 1080 and maskheight is 1920. The landscape branch gives height 1080 and width 1440. Nothing rotates it, so 240 units on each side of the 1920-wide panel stay uncovered. That is a plain gap in the background-less preview.

The fix is a cover fit done in screen orientation. First work out how big the feed looks on screen. A quarter or three-quarter turn swaps its sides; a half turn or no turn keeps them. Then pick the single scale that makes that on-screen size at least as large as the target in both directions, which is the larger of the two per-axis ratios. Apply that scale to the raw texture width and height to get the rect's own size. The rotation then turns that rect into exactly the on-screen size that was measured. The target stays in screen orientation too, so the panel's rect is used as it is, width as width and height as height. The crossing goes away.

Rerunning the examples: in the portrait case the on-screen feed is 480 by 640. The scale is the larger of 1080 / 480 = 2.25 and 1920 / 640 = 3, so 3. The rect becomes 1920 by 1440, which shows as 1440 by 1920 after the turn and exactly covers the panel height. In the landscape case with rotation 0 the scale is the larger of 1920 / 640 = 3 and 1080 / 480 = 2.25, again 3. The rect becomes 1920 by 1440, which covers the full width and overhangs vertically. For the 600 by 600 mask with the 640 by 480 feed, both old and new code give 800 by 600 at rotation 0 and at rotation 90. So the framed case looks exactly as it does today.

I considered keeping the existing two-branch structure and only flipping the crossed panel axes when the rotation is 0 or 180. That would fix the desktop gap but not the over-zoom. Matching one fixed side still ignores the target's aspect, so whenever the feed and the target have different shapes it can still undershoot or overshoot. The per-axis maximum is the standard cover rule and needs no branching on portrait versus landscape. The code becomes shorter as well as correct.

For detecting the quarter turn I round the angle to the nearest multiple of 90 and check whether that count of quarters is odd. Using the absolute value keeps negative angles such as -90 working, and 270 counts as three quarters and is treated as swapped. Platforms report multiples of 90 in practice, so rounding only guards against an odd value. I leave the eulerAngles line on the raw videoRotationAngle, since any angle that is equivalent modulo 360 gives the same visual result.

The old division height / width yields infinity or NaN if the texture ever reports a zero side. That NaN would then flow into the offsets. The new code computes the on-screen size first and only refits when both sides are positive. Otherwise it leaves the offsets from the previous frame alone. A zero target, for example before layout has run, gives a scale of 0 and a zero-sized rect. That matches what the old code produced when maskWidth was 0, so there is no change there.

Two small static helpers keep Update readable: one answers whether the reported angle swaps the sides, and one returns the cover scale for a shown size and a target size. Neither touches component state. They sit next to Update in the same lower-camel style as setBackground. Everything they use, Mathf.RoundToInt, Mathf.Abs and Mathf.Max, comes from UnityEngine, which the file already imports.

The rest of Update stays as it is. The anchoredPosition shift in no-background mode still centres the image on the panel. The vertical flip for non-front-facing cameras is still applied through localScale. It is independent of the offsets, so a test that checks a -1 y scale for the back camera is unaffected. The offset lines keep their order and their half-size form, so the rect is still exactly the computed width by height around its anchors.

The header comment says the preview is refit "to a mask" and that without a background it "fits the whole panel". Both read as if the fit were a simple match. I will reword them to say the preview is scaled to cover its target, the mask or the panel, after accounting for the reported rotation. The inline comments about crossing the panel axes and the 640 by 480 worked example describe the old rule. Those comments go along with the old code, and the new block gets its own comments.

A test should pin down the cover property rather than specific numbers. For a given feed size, reported rotation and target, the rotated on-screen size of CamImageRect should be at least the target in both directions and equal to it in one. Useful cases are a portrait panel with rotation 90, a landscape panel with rotation 0, and the square mask with both rotations. The square-mask cases should stay at 800 by 600 for a 640 by 480 feed. A zero-sized texture should leave the offsets unchanged.

Callers set the public fields, wire PreviousBackground, NextBackground and NextCamera to buttons, and read Background.sprite, Mask.enabled, CamImage.texture and the image's localScale. None of those members change. Only the size of CamImageRect differs, and only where the old fit was wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows a live camera preview behind a selectable background frame and refits the preview to a
- * mask every frame. OnEnable creates the camera texture once, preferring the first front-facing
+ * Shows a live camera preview behind a selectable background frame and refits the preview every
+ * frame so that, after the camera's reported rotation, it covers its target completely while
+ * keeping the feed's aspect ratio. OnEnable creates the camera texture once, preferring the first front-facing
  * device, and plays it; OnDisable stops it, and NextCamera swaps devices. The background index
  * runs from 0 to Backgrounds.Length, where the extra top value means no background: the mask,
- * polaroid and input field are hidden and the preview fits the whole panel.
+ * polaroid and input field are hidden and the preview covers the whole panel instead of the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,34 +84,33 @@
 		if (webCamTexture != null) {
 			// Counter-rotates the image by the camera's reported rotation angle.
 			CamImageRect.eulerAngles = new Vector3(0, 0, -webCamTexture.videoRotationAngle);
-			float height = webCamTexture.height;
-			float width = webCamTexture.width;
-
-			float maskWidth = MaskRect.sizeDelta.x;
-			float maskheight = MaskRect.sizeDelta.y;
-
-			// In no-background mode the panel's rect replaces the mask size, with its height used
-			// as width and its width as height.
+			float textureWidth = webCamTexture.width;
+			float textureHeight = webCamTexture.height;
+
+			// The area the preview has to cover, in on-screen orientation: the mask normally, the
+			// whole panel in no-background mode.
+			Vector2 target = MaskRect.sizeDelta;
 			if (currentBackground == Backgrounds.Length) {
-				maskWidth = rectTransform.rect.height;
-				maskheight = rectTransform.rect.width;
-			}
-
-			// Example: a 640x480 feed gives ratio 0.75; being wider than tall, height becomes
-			// maskWidth, say 300, and width 300 / 0.75 = 400, keeping the feed's aspect ratio.
-			float ratio = height / width;
-
-			if (width < height) {
-				width = maskheight;
-				height = width * ratio;
-			} else {
-				height = maskWidth;
-				width = height / ratio;
-			}
-
-			// Half the size on each side of the anchors makes the rect exactly width by height.
-			CamImageRect.offsetMax = new Vector2(width / 2f, height / 2f);
-			CamImageRect.offsetMin = new Vector2(-width / 2f, -height / 2f);
+				target = rectTransform.rect.size;
+			}
+
+			// A quarter or three-quarter turn swaps the feed's sides on screen, so the fit compares
+			// the rotated size with the target rather than the raw texture size.
+			bool quarterTurn = isQuarterTurn(webCamTexture.videoRotationAngle);
+			float shownWidth = quarterTurn ? textureHeight : textureWidth;
+			float shownHeight = quarterTurn ? textureWidth : textureHeight;
+
+			// Example: a 640x480 feed turned by 90 shows as 480x640; on a 1080x1920 panel the scale
+			// is max(2.25, 3) = 3, so the rect is 1920x1440 and shows as 1440x1920.
+			if (shownWidth > 0f && shownHeight > 0f) {
+				float scale = coverScale(shownWidth, shownHeight, target.x, target.y);
+				float width = textureWidth * scale;
+				float height = textureHeight * scale;
+
+				// Half the size on each side of the anchors makes the rect exactly width by height.
+				CamImageRect.offsetMax = new Vector2(width / 2f, height / 2f);
+				CamImageRect.offsetMin = new Vector2(-width / 2f, -height / 2f);
+			}
 
 			if (currentBackground == Backgrounds.Length) {
 				// Without a background the image is shifted by the negated mask position;
@@ -125,6 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the reported rotation, rounded to the nearest quarter turn, is an odd number of
+	/// quarters, which swaps the feed's width and height on screen. Negative angles work too.
+	/// </summary>
+	static bool isQuarterTurn (int angle) {
+		int quarters = Mathf.RoundToInt(angle / 90f);
+		return Mathf.Abs(quarters) % 2 == 1;
+	}
+
+	/// <summary>
+	/// Scale that makes a shownWidth by shownHeight image cover targetWidth by targetHeight in
+	/// both directions while keeping its aspect ratio; one side matches, the other overhangs.
+	/// </summary>
+	static float coverScale (float shownWidth, float shownHeight, float targetWidth, float targetHeight) {
+		return Mathf.Max(targetWidth / shownWidth, targetHeight / shownHeight);
+	}
+
 	public void PreviousBackground () {
 		currentBackground--;
 		if (currentBackground < 0) {
